ConvertAllToFEM promises a conversion but delivers none. It asks the open database about the IDENT record, ignores the answer and returns, so a caller ends up with no FEM file and no hint that anything is wrong.

Calling it should write the same FEM file that ConvertToFEM writes for the same path and name, provided the database holds an IDENT record. If there is no such record, nothing should be written and the caller should get an InvalidOperationException naming the missing record and the superelement. ConvertToFEM itself should keep working without that check, and the documentation should explain the difference.

ConvertAllToFEM takes a directory and a file name, which its documentation describes as the place for a file, yet neither parameter is used in the body. The method sets up a few local integers, calls SIFTool.GNRC73 for "IDENT" and ends. The comment inside admits it: the result in got is never checked and nothing is copied. Someone who trusts the method name gets a normal return and no output, which is worse than a failure because the missing file only turns up later.

The missing half already exists in the same class. ConvertToFEM is documented as copying data from the SIF database to a FEM file, and its summary says that copying one data type at a time is possible but much slower and messier. That settles how the "all" in the name should be read here: the bulk copy is the way to move everything, and a loop over record types would walk straight into the cost that the summary warns about. So ConvertAllToFEM should end by calling ConvertToFEM with the path and name it received.

Delegating also keeps the two outputs identical. If I repeated the file naming and the library call in the second method, the two could drift apart over time. The consequence is that both methods target the same file for the same arguments, so calling one after the other writes to the same place twice. What the library does with a file that already exists still has to be checked, but it is the same question as calling ConvertToFEM twice.

The existing lookup is worth keeping, because it gives the method a purpose beyond being an alias. The author evidently wants IDENT to be consulted before a conversion, and the only thing missing is acting on the answer. I move the call into a small private method, HasRecord, which takes the record name and returns a bool. The arguments stay as they are: nmset, idse and got start at zero and ind has three elements. Passing SuperElementID as idse is tempting, but the present call uses zero, and I have no ground in this code for believing that another value is better.

The one real assumption is what got means. It goes in as zero and is passed by reference, so a value above zero afterwards probably means that the library found something, while zero or a negative value probably means that it did not. I use got > 0 for that reason and state the rule in a comment beside the method. It should be confirmed against the library's documentation or a real database before release, since a different convention would turn the check the wrong way round.

When the record is absent, I throw InvalidOperationException. Returning false would mean changing a void signature, and a caller that ignores the result would be back to silence. The arguments are not at fault either, so an argument exception would mislead; it is the state of the opened database that rules the operation out. The check comes first, so the conversion is never started in that case.

Take a reader whose SuperElementID is 1 and a call with "out" and "model". If the lookup leaves got at 1, the method today returns having written nothing; with the change it goes on to ConvertToFEM("out", "model"). If got stays at 0, today's method returns in exactly the same way, so the two situations cannot be told apart. With the change the caller gets the message "The database of superelement 1 holds no IDENT record, so no FEM file was written."

ConvertToFEM must not gain the check. Callers who use it today may have databases without the record, and they should keep getting what they get now. I only add a sentence to its summary pointing to the checked variant, and extend the class summary, which mentions opening the database and keeping the superelement number but not conversion. WindToolGlobals carries a remark that something there is meant to be called only on the first constructor of SIFResultsReader; the constructor is left alone, so that arrangement is unaffected.

A test needs the native library and two small databases. With one that holds IDENT, ConvertAllToFEM should produce the same file as ConvertToFEM does for the same arguments. With one that lacks it, the test should expect InvalidOperationException, check that the message contains the record name and the superelement number, and confirm that the output directory is still empty. A third case should pin down that ConvertToFEM does not throw this exception for the second database.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Opens a result database when it is constructed and keeps the superelement number that the
-    /// database reports.
+    /// database reports. The contents of the database can then be copied to a FEM file, with or
+    /// without first checking that the database holds an IDENT record.
     /// </summary>
     public class SIFResultsReader
     {
+        // The record that ConvertAllToFEM requires before it writes anything.
+        private const string IdentRecordName = "IDENT";
+
         public int SuperElementID { get; private set; }
 
 
@@ -33,6 +37,7 @@
         #region FEM Manipulation
         /// <summary>
         /// Copy data from SIF database to a FEM file. SIFTool function exists to copy a single data type, but it would be much slower and messier.
+        /// The database is not checked for an IDENT record first; use <see cref="ConvertAllToFEM"/> for that.
         /// </summary>
         /// <param name="path">Directory path for file.</param>
         /// <param name="name">File name without extension.</param>
@@ -48,22 +53,44 @@
         }
 
         /// <summary>
-        /// Looks up the IDENT record in the SIF database.
+        /// Checks that the SIF database holds an IDENT record and then copies the data to a FEM file.
+        /// The file is the same one that <see cref="ConvertToFEM"/> writes for the same arguments.
         /// </summary>
         /// <param name="path">Directory path for file.</param>
         /// <param name="name">File name without extension.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The database holds no IDENT record. No file is written in that case.
+        /// </exception>
         public void ConvertAllToFEM(string path, string name)
         {
-            string ident = "IDENT";
-		    int nmset = 0;
-		    int idse = 0;
-		    int got = 0;
-		    int[] ind = new int[3];
-		    // This only looks up the IDENT record. The result in got is never checked, and nothing
-		    // is copied.
-		    SIFTool.GNRC73(ident,ref nmset,ind,ref idse,ref got);
+            // Check before the copy starts, so that a failed check leaves no file behind.
+            if (!HasRecord(IdentRecordName))
+            {
+                throw new InvalidOperationException(
+                    "The database of superelement " + SuperElementID.ToString() + " holds no " +
+                    IdentRecordName + " record, so no FEM file was written.");
+            }
+
+            ConvertToFEM(path, name);
         }
         #endregion FEM Manipulation    
+
+        #region Record Lookup
+        /// <summary>
+        /// Tells whether the open SIF database holds a record with the given name.
+        /// </summary>
+        /// <param name="ident">Name of the record.</param>
+        private static bool HasRecord(string ident)
+        {
+            int nmset = 0;
+            int idse = 0;
+            int got = 0;
+            int[] ind = new int[3];
+            SIFTool.GNRC73(ident, ref nmset, ind, ref idse, ref got);
+            // got goes in as zero. Only a value above zero counts as a record found.
+            return got > 0;
+        }
+        #endregion Record Lookup
 
         #region Random Methods
         public void ReadRDResRef()
